The link view of RALDEVIK_CONTROLS has no LeftRuleCode, RuleCode or SourceOrComment column, and a caller has no way to ask for them. Someone reading a control in that view sees its name and operator but not the rules it compares. Let callers request these three text columns with captions, while existing calls keep getting exactly the columns they get today.

GetViewColumns_viewRALDEVIK_CONTROLS_LNK takes only a culture and always returns the same set: the system columns, then 8 of the 11 field columns. Its summary says outright that LeftRuleCode, RuleCode and SourceOrComment are left out. That suits a compact list, but those three fields carry the substance of a control. A caller that wants them in the link layout has to build the columns by hand, repeating the sort type, database type and field type that this class is meant to own.

I want the choice to sit on the method itself, as a boolean that defaults to false. Document calls this method with the culture alone, and that call has to keep compiling and returning the narrow list, so always including the texts is out. Pointing callers to the full default view is no answer either, because it has its own column order and the point is to keep the link order. A second method for the wide variant would have to duplicate or wrap the eight existing definitions for very little gain. The one cost of an optional parameter is that any separately built assembly calling this method must be recompiled, which is probably routine for this program.

The three columns go after IsMutltiForm, which is the last one today. That way the position of every existing column is the same whichever way the method is called, and a caller that addresses columns by index is not surprised. They are memo fields, so they sort as strings, use DbType.String and need no EnumName attribute. For captions I read the RALDEVIK_CONTROLS resources rather than the link view's own. The link resources probably have no entries for fields that view never showed, and a missing key would give a null caption. The summary currently says all captions come from the link resources, so it has to be reworded along with the behaviour.

Take the en-US culture. Today the call returns the system columns and eight field columns, ending with IsMutltiForm. With the new parameter left out or passed as false, the result is the same. With true, the same columns come back in the same order, followed by LeftRuleCode, RuleCode and SourceOrComment, so eleven field columns in all. A null culture is no special case: culture?.Name already tolerates it, and the three new columns use the same expression.

A test should pin the default call against the existing names in order, then check that passing true yields that same sequence plus the three names at the end, each with a non-null caption. One thing still has to be checked by whoever first turns the option on: the data source behind the link view must actually deliver these three columns. This method only describes columns and cannot guarantee that, so I state it in the summary.

@@ -135,11 +135,13 @@
             return columns;
 		}
 		/// <summary>
-		/// A narrower view with 8 of the 11 field columns, in a different order. It leaves out
-		/// LeftRuleCode, RuleCode and SourceOrComment, and takes its captions from the
-		/// viewRALDEVIK_CONTROLS_LNK resources.
-		/// </summary>
-		public static List<IFDJournalParameterColumn> GetViewColumns_viewRALDEVIK_CONTROLS_LNK(System.Globalization.CultureInfo culture)
+		/// A narrower view with 8 of the 11 field columns, in a different order. It takes its
+		/// captions from the viewRALDEVIK_CONTROLS_LNK resources. LeftRuleCode, RuleCode and
+		/// SourceOrComment are left out unless includeRuleTexts is true. They then follow the
+		/// other columns, with captions from the RALDEVIK_CONTROLS resources, and the data source
+		/// of the view has to supply them.
+		/// </summary>
+		public static List<IFDJournalParameterColumn> GetViewColumns_viewRALDEVIK_CONTROLS_LNK(System.Globalization.CultureInfo culture, bool includeRuleTexts = false)
 		{
 			IFDJournalParameterColumn column = null;
 			List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
@@ -181,6 +183,23 @@
                   ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
             column.CustomAttributeSet("EnumName", @"Boolean");
             columns.Add(column);
+
+            // The rule texts come last, so the other columns keep their positions either way.
+            if (includeRuleTexts)
+            {
+                var rowRm = BELLERIA.BLL.Objects.BRARELOR.Resources.RALDEVIK_CONTROLS.ResourceManager;
+                column = new FDJournalParameterColumn(LeftRuleCode, rowRm.GetString(LeftRuleCode, culture),
+                      ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
+                columns.Add(column);
+
+                column = new FDJournalParameterColumn(RuleCode, rowRm.GetString(RuleCode, culture),
+                      ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
+                columns.Add(column);
+
+                column = new FDJournalParameterColumn(SourceOrComment, rowRm.GetString(SourceOrComment, culture),
+                      ColumnSortType.AsString, culture?.Name, false, true, DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
+                columns.Add(column);
+            }
             return columns;
 		}
 	}
